The test helpers that wait for the app or for the game stand-in measure their deadline against the wall clock, using DateTime.UtcNow plus a number of milliseconds. If the system clock is adjusted while a test runs, a wait can end at once with a false timeout, or it can run far past its limit. The same deadline loop is also written out twice, in the main-loop wait and in the game-command wait. Every wait should measure elapsed time with a monotonic clock and share one polling loop. Each wait's time limit, polling rhythm, return value and failure message must stay as they are.

Two helpers poll with the same hand-rolled loop. `WaitFor` computes `end = DateTime.UtcNow.AddMilliseconds(milliseconds)` and then repeats two steps until `Get(condition)` holds: it asserts `DateTime.UtcNow < end` with the message "timed out waiting", then sleeps 20 ms. `WaitForCommand` does the same against `game.CommandLines`. Its message is "the game never received: " plus the text, and it returns the first matching line. The deadline logic is identical in both and differs only in what is checked and what is reported.

The weakness is the clock. DateTime.UtcNow is wall-clock time. It can be stepped by time synchronisation or by hand, so it is the wrong tool for measuring an interval. Take the default of 10000 ms. If the clock steps forward by a minute after the wait starts, the next check sees `UtcNow` already past `end`, and the assertion fails with "timed out waiting" even though only a fraction of a second has passed. If the clock steps back by an hour, `UtcNow < end` stays true for an hour and ten seconds, and a test that should fail in ten seconds hangs instead. Stopwatch measures elapsed time monotonically and is the standard idiom for "has this much time passed".

I want one private polling routine that takes the check, the limit in milliseconds and the failure message. It starts a `Stopwatch` and keeps the exact order of the current loops: check first, then assert `ElapsedMilliseconds < milliseconds`, then `Thread.Sleep(20)`. The comparison `elapsed < limit` is the same comparison as `now < start + limit`, only without the wall clock in it. A condition that already holds on the first check still returns without asserting or sleeping. A condition that never holds still fails on the first check after the limit passes, with the same message as today.

`WaitFor` becomes a single expression that hands `() => Get(condition)` to the routine, so the condition is still read on the main loop through `Run`. `WaitForCommand` needs its line back. The check therefore assigns the result of `FirstOrDefault` to a local and tests it against null, and the method returns that local after the loop. The check runs on the test thread, as it does now, so nothing changes about which thread reads `CommandLines`.

I considered converting the limit to a TimeSpan. The parameters are named `milliseconds` and every current call either omits them or passes an int. Changing the type would break those calls for no gain, so the signatures stay exactly as they are. I also considered making the waits asynchronous with `Task.Delay`, since `Connect` and `Disconnect` are async. But `WaitFor` is called synchronously throughout the tests, for example as `TestApp.WaitFor(() => Editor.SelectedDialog == null)`, and `Printed` and `ReadWhenWritten` rely on it, so that would ripple far beyond this idiom. The `Task.Delay(10000)` in `Disconnect` is already a relative delay and not a wall-clock deadline, so it can stay.

Here are two examples with the new lines. `WaitFor(() => true)` reads the condition once and returns, just as before. `WaitForCommand(game, "gif.context.north")` with no matching line for the whole limit still polls every 20 ms and then fails with "the game never received: gif.context.north". The only difference is that "the whole limit" now means 10000 ms of real elapsed time, however the system clock moves.

The only new dependency is `System.Diagnostics` for `Stopwatch`. Nothing in the file's other namespaces defines a type with that name, so adding the using introduces no ambiguity. The doc comment on `WaitFor`, which says the condition is read on the main loop, remains true. `WaitForCommand`'s comment also remains accurate, so neither needs mending.

For a test I would pin down two things. A condition that turns true after a few polls must return without failing. A condition that never holds, given a small limit such as 100 ms, must fail with the caller's own message and not with the other helper's. The clock-step case is not practical to reproduce in a test, which is exactly why the measurement should not depend on the wall clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -61,14 +62,7 @@
 
         /// <summary>Waits until the condition, read on the main loop, holds.</summary>
         public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
-        {
-            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
-            while (!Get(condition))
-            {
-                Assert.True(DateTime.UtcNow < end, "timed out waiting");
-                Thread.Sleep(20);
-            }
-        }
+            => Poll(() => Get(condition), milliseconds, "timed out waiting");
 
         public static T Find<T>() where T : Element
             => Get(() => App.MainPage.Descendants().OfType<T>().FirstOrDefault());
@@ -93,14 +87,10 @@
         /// <summary>Waits until the game has received a command line that holds the text.</summary>
         public static string WaitForCommand(Game.GameClient game, string text, int milliseconds = 10000)
         {
-            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
-            while (true)
-            {
-                var line = game.CommandLines.FirstOrDefault(l => l.Contains(text));
-                if (line != null) return line;
-                Assert.True(DateTime.UtcNow < end, "the game never received: " + text);
-                Thread.Sleep(20);
-            }
+            string line = null;
+            Poll(() => (line = game.CommandLines.FirstOrDefault(l => l.Contains(text))) != null,
+                milliseconds, "the game never received: " + text);
+            return line;
         }
 
         // ---- a user's taps through the app, shared by the test files ----
@@ -216,6 +206,20 @@
         }
 
         /// <summary>
+        /// Checks until the check holds, every 20 ms, and fails with the message once the
+        /// milliseconds have passed; elapsed time is measured by a clock that the system time does not move.
+        /// </summary>
+        private static void Poll(Func<bool> done, int milliseconds, string message)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                Assert.True(clock.ElapsedMilliseconds < milliseconds, message);
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
         /// What the device stand-ins print while the action runs and, when a text is given, until
         /// they have printed it.
         /// </summary>
